When the viewer and the other role both have a MoHun level, the comparison arrows on the other role's panel say nothing about who is ahead. They only follow the levels when one side is at 0. The arrows should point up when the viewer's level is higher, point down when it is lower, and disappear when the levels are equal, so the comparison is useful between any two awakened roles.

The comparison ends in a chain of conditions that really only handles zeros. If level is 0 and otherlevel is above 0, the arrows get downArrow. If otherlevel is 0 and level is above 0, they get upArrow. If both are 0, spritesObj is hidden. Everything else lands in a last branch that fetches two config entries from data.moVoDir into vo and vo2 and then does nothing with them. That leftover case is the common one between two players who have both started awakening, and there the sprites keep whatever name they already had.

The information needed is already in hand, since level and otherlevel are both filled before the chain starts. I want the first condition to ask whether level is below otherlevel, the second whether it is above, and the remaining branch to mean a tie. The two zero cases are then just particular instances of the general comparison, so they need no branches of their own, and the existing assignments of downArrow and upArrow can stay as they are.

The unused lookups hint at another design: comparing the two config entries attribute by attribute. I prefer the levels. The existing branches already give all the arrows one direction from the level alone, and attributes probably grow with each level, so a comparison per attribute would most likely give the same picture with more code. That growth still has to be checked against the config table; if some attribute can drop at a higher level, its arrow would need its own comparison. Dropping the lookups also means this method no longer relies on data being ready or on both levels having an entry in moVoDir.

Take a viewer at level 3 and another role at level 5. Today neither zero condition matches, the last branch reads entries 3 and 5, and no arrow is set. With the new conditions 3 is below 5, so every arrow gets downArrow. Swap the two and every arrow gets upArrow. For 4 against 4, today's code again only reads entries, while the new code hides spritesObj, the same answer that 0 against 0 already gets. Hiding on a tie is the natural extension, because neither arrow would be true and the class has only an up and a down sprite name to choose from.

The old outcomes hold: 0 against 5 still points down, 5 against 0 still points up, and 0 against 0 still hides the container. A test should pin those three along with 3 against 5, 5 against 3 and 4 against 4, checking the sprite names in the unequal cases and the container's active state in the ties. The method keeps its signature, and the program creates this panel with a parameterless constructor, which is unaffected. The comment above the chain describes only the zero cases, so it has to be reworded to state the general rule.

@@ -157,9 +157,10 @@
             {
                 otherlevel = Super.GData.OtherRoleData.MoHunFireProperty.mohunlevel;
             }
-            // If the viewer has no level and the other role does, every arrow points down. If only
-            // the viewer has a level, every arrow points up.
-            if(level == 0 && otherlevel >0)
+            // The level alone decides the direction, and it is the same for every arrow: down when
+            // the viewer is behind the other role, up when the viewer is ahead. A role without a
+            // level counts as 0, so it is behind any role that has one.
+            if(level < otherlevel)
             {
                 wuLiAttackArrowSprite.spriteName = downArrow;
                 wuLiFangYuArrowSprite.spriteName = downArrow;
@@ -169,7 +170,7 @@
                 zhiMingArrowSprite.spriteName = downArrow;
                 moShengArrowSprite.spriteName = downArrow;
             }
-            else if ( otherlevel == 0 && level >0)
+            else if (level > otherlevel)
             {
                 wuLiAttackArrowSprite.spriteName = upArrow;
                 wuLiFangYuArrowSprite.spriteName = upArrow;
@@ -179,14 +180,11 @@
                 zhiMingArrowSprite.spriteName = upArrow;
                 moShengArrowSprite.spriteName = upArrow;
             }
-            else if( otherlevel == 0 && level == 0)
-            {
-                spritesObj.SetActive(false);
-            }
             else
             {
-                var vo = data.moVoDir[level];
-                var vo2 = data.moVoDir[otherlevel];
+                // Equal levels, including both at 0, leave nothing to compare, so no arrow is
+                // shown.
+                spritesObj.SetActive(false);
             }
         }
     }
